The event handling in TxInvestorCombo is written in a long-winded, dated way. InvestorSelected carries its own hand-built subscribe and unsubscribe code, the place that raises it reads the handler twice so a concurrent unsubscribe can slip in between, and the other subscriptions spell out delegate construction in full. A reader has to verify all of it to learn that nothing special happens. Please bring it to the ordinary C# form. InvestorSelected must keep its name, signature and safe concurrent subscription, still pass the selected row or null with empty event arguments, and existing subscriptions must behave as today.

InvestorSelected is declared with explicit add and remove accessors over a private delegate field. Each accessor takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and installs it through Interlocked.CompareExchange, looping until the swap lands on the snapshot it started from. The loops are correct. The trouble is that they are nearly forty lines, comments included, for something the language gives for free.

A field-like event declaration has the same guarantee. C# requires the generated add and remove accessors of such an event to be thread-safe, so two threads subscribing at once do not lose a handler. Nothing in the present accessors goes beyond that: no logging, no filtering of duplicates, no forwarding to another object. Explicit accessors normally signal that one of those things is going on, so here they mislead the reader as well as cost space.

The plain declaration also makes the separate field m_InvestorSelected pointless, since the compiler supplies the storage. I drop the field together with its comment, and the code that raises the event refers to InvestorSelected directly, which is allowed inside the declaring class. The summary on the event now has to say something useful, so it states when the event is raised and that the row can be null, instead of describing a swap loop that no longer exists.

The raising side has a small weakness that the careful accessors hide. It tests m_InvestorSelected against null and then reads the field a second time to invoke it. If the only handler is removed by another thread between those two reads, the second read gives null and the call throws a NullReferenceException. Lock-free subscription is of little use if the raise cannot tolerate a concurrent removal, so I copy the event into a local first and both test and invoke that local.

Take one subscriber A with A unsubscribing at exactly that moment. Under the present lines the check sees A, the field becomes null, and the invocation fails. Under the new lines the local still holds A, so A is called one last time with the row and nothing throws. That late call is the usual consequence of the snapshot pattern; delegates are immutable, so the local cannot change underneath the raise.

For the ordinary case the outcome is the same either way. Starting from no handlers, adding A and then B leaves a delegate that calls A, then B. Today the first add combines null with A, and the second combines A with B; the generated accessor does the same combination. Removing both brings the delegate back to null, and the null check skips the raise. If the value has no row, m_ObjParam is null and handlers receive null as the third argument, exactly as now.

The raise also creates a new EventArgs object each time, although the object holds no data. I pass EventArgs.Empty instead, the conventional way of saying that there is nothing to report. A handler could tell the difference only by comparing object identity between two raises, which would be a strange thing to depend on. The sender and the selected row are passed as before, and the row remains the argument that carries information.

The remaining event wiring has the older verbose style too. The ListChanged handler on CacheManager.InvestorDetailsBinding is removed and added through new ListChangedEventHandler(...), and ProcessNewValue does the same with new ProcessNewValueEventHandler(...). Method group conversion builds the same delegate from the bare method name, so the wrapper is noise. I convert these in the same pass, because leaving half the class in the old form would only move the inconsistency around.

The point to be careful about is the unsubscribe. Removal works by delegate equality, which compares target and method, not object identity. The present code already relies on that, since every -= is given a freshly constructed delegate. A method group on the same control produces an equal delegate, so removing before adding still leaves one subscription. If the ListChanged wiring runs twice, the second pass removes the first subscription and adds one back, giving a count of one under both forms.

The same reasoning covers the removal during disposal. It must still match the delegate subscribed earlier, because the shared binding list would otherwise hold on to the control and keep calling it. The condition around it, disposing together with not being in design mode, stays as it stands, and so does the m_IsAllowNewInvestor check around the ProcessNewValue pair. With the accessors gone, nothing I know of still needs System.Threading, so that import goes as well; a build confirms it, since any leftover use would fail to compile.

I considered keeping the accessors and simply trimming their comments, or moving the loop into a shared helper. Both preserve machinery that has no job. A lock inside the accessors would be shorter than the loops but would still be hand-written synchronisation that the language already provides. For callers nothing moves: the event keeps its name, delegate type and accessibility, so += and -= compile unchanged. The order preview form creates this combo and sets AllowNewInvestor to false and EnableAutoFocus to true, and neither assignment is affected.

A test should pin the contract instead of the mechanism. Two handlers subscribed to InvestorSelected should each be called once per raise, in subscription order; removing one should leave the other; removing both should make the raise a quiet no-op. A value without a row should deliver null as the third argument. For the wiring, binding twice and then changing the investor list once should reach the control a single time, and after disposal it should not be reached at all. The race in the raise is hard to force reliably, so I would leave that to review.

@@ -20,7 +20,6 @@
     using FenbeNor.CacheManager;
     using System;
     using System.Drawing;
-    using System.Threading;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Drawing;
@@ -49,11 +48,6 @@
         private const int INV_CODE_LENGTH = 12;
         private IContainer components;
         /// <summary>
-        /// Backing delegate for InvestorSelected; OnEditValueChanged invokes it only when it is
-        /// non-null.
-        /// </summary>
-        private InvestorEditValueChanged m_InvestorSelected;
-        /// <summary>
         /// Row captured by the last OnEditValueChanged (null if the value had no row); SelectedItem
         /// reads and writes it directly.
         /// </summary>
@@ -75,44 +69,10 @@
         #region Event Declaration
 
         /// <summary>
-        /// Handlers are added and removed without a lock, using an Interlocked compare-and-swap
-        /// loop on m_InvestorSelected.
-        /// </summary>
-        public event InvestorEditValueChanged InvestorSelected
-        {
-            add
-            {
-                InvestorEditValueChanged expectedHandlers;
-                InvestorEditValueChanged currentHandlers = m_InvestorSelected;
-
-                // Combine builds a new delegate from the snapshot, and CompareExchange installs it
-                // only if the field still holds that snapshot. If another thread changed the field
-                // in between, the newer value is returned and the loop recombines from it, so no
-                // concurrent add is lost.
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    InvestorEditValueChanged newHandlers = (InvestorEditValueChanged)Delegate.Combine(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref m_InvestorSelected, newHandlers, expectedHandlers);
-
-                } while ((object)currentHandlers != (object)expectedHandlers);
-            }
-            // Same retry loop as add. When the last handler is removed, Delegate.Remove yields
-            // null, and OnEditValueChanged's null check then skips raising the event.
-            remove
-            {
-                InvestorEditValueChanged expectedHandlers;
-                InvestorEditValueChanged currentHandlers = m_InvestorSelected;
-                do
-                {
-                    expectedHandlers = currentHandlers;
-                    InvestorEditValueChanged newHandlers =
-                        (InvestorEditValueChanged)Delegate.Remove(expectedHandlers, value);
-                    currentHandlers = Interlocked.CompareExchange(ref m_InvestorSelected, newHandlers, expectedHandlers);
-
-                } while ((object)currentHandlers != (object)expectedHandlers);
-            }
-        }
+        /// Raised by OnEditValueChanged with the selected row, or with null when the value has no
+        /// row in the list.
+        /// </summary>
+        public event InvestorEditValueChanged InvestorSelected;
 
         #endregion
 
@@ -234,10 +194,10 @@
                     this.Properties.Columns.Add(lookupColumn);
 
                     // Keep Monitoring the Changes to the Investor List
-                    CacheManager.InvestorDetailsBinding.ListChanged -= new ListChangedEventHandler(InvestorDetailsBinding_ListChanged);
+                    CacheManager.InvestorDetailsBinding.ListChanged -= InvestorDetailsBinding_ListChanged;
                     // Removing before adding leaves exactly one subscription per control, even
                     // across repeated BindControl calls; Dispose removes it.
-                    CacheManager.InvestorDetailsBinding.ListChanged += new ListChangedEventHandler(InvestorDetailsBinding_ListChanged);
+                    CacheManager.InvestorDetailsBinding.ListChanged += InvestorDetailsBinding_ListChanged;
 
                     // Bind the Source
                     if (CacheManager.ApplicationSettings.LocalInvestorCache)
@@ -439,9 +399,11 @@
             {
                 m_ObjParam = (EQInvesterDetails)this.GetSelectedDataRow();
 
-                if (m_InvestorSelected != null)
-                {
-                    m_InvestorSelected(this, new EventArgs(), m_ObjParam);
+                // The local copy keeps the null check and the call on the same set of handlers.
+                InvestorEditValueChanged handler = InvestorSelected;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty, m_ObjParam);
                 }
 
                 // OnLeaveNewValue runs only for non-blank value and text, and not when the last
@@ -685,8 +647,8 @@
         {
             if (m_IsAllowNewInvestor)
             {
-                this.ProcessNewValue -= new ProcessNewValueEventHandler(InvertorCombo_ProcessNewValue);
-                this.ProcessNewValue += new ProcessNewValueEventHandler(InvertorCombo_ProcessNewValue);
+                this.ProcessNewValue -= InvertorCombo_ProcessNewValue;
+                this.ProcessNewValue += InvertorCombo_ProcessNewValue;
             }
         }
 
@@ -1090,7 +1052,7 @@
             // control and keep calling its handler after disposal.
             if (disposing && !this.IsDesignMode)
             {
-                CacheManager.InvestorDetailsBinding.ListChanged -= new ListChangedEventHandler(InvestorDetailsBinding_ListChanged);
+                CacheManager.InvestorDetailsBinding.ListChanged -= InvestorDetailsBinding_ListChanged;
             }
             base.Dispose(disposing);
         }
